The e-form preview smoke tests only cover one order of events: setup opens the previewer, and then items are selected. Nobody exercises the other everyday order, where a user selects an e-form first and opens the previewer afterwards, so a failure while picking up an existing selection would go unnoticed. Both existing scenarios, the Add Document queue and the search results, should run in both orders, and the current order must stay covered as it is. Where the previewer is already open, the search scenario should also verify that reopening it yields that same view.

Setup closes every view and then opens the previewer, so by the time either test body starts there is always a live previewer waiting for a selection. Both tests inherit that order. The queue test selects the queued e-form and pumps UI events for three seconds. The search test selects the results, asks for the previewer again, brings it to the front and pumps for twenty seconds. In neither does the previewer come into being while something is already selected.

That matters because the two orders probably take different routes through the previewer. When it is open, it reacts to a selection that changes under it. When it is opened late, it has to find out for itself what is currently selected and load that during its own start-up. How it does so internally is still to be checked, but a smoke test is useful precisely because it does not need to know: it only has to put the UI in that state and see that nothing throws.

There is a second, smaller gap in the search test. Its comment says that opening the previewer again returns the view opened in setup, yet nothing verifies it, because setup discards the value that `OpenView` gives back. If a second previewer were created instead, the test would quietly stop being about an already open previewer and still pass. I want setup to keep that view in `_setupPreviewer` so the claim becomes a check.

For the order itself I make each test take a `previewerOpenFirst` argument, with the cases true and false. The fixture already uses `TestCase` on both methods, with empty arguments, so this is the form the code itself suggests. The alternative is a pair of new test methods, but they would repeat the settings, the queue or search steps and the presenter lookup, and the copies could drift apart. A separate fixture without the previewer in setup would duplicate even more.

To get a state with no previewer I call `QuickUiTests.CloseAllViews()` at the very top of the test when the argument is false. It is the same call setup makes, and at that point only the previewer has been opened since setup's own call, so nothing the test needs is lost. Its position is important: called after the Add Document or search view is opened, it would close the view that holds the selection. I leave setup's opening of the previewer in place, since moving it into the true case would change how the existing scenario begins.

Take the queue test. Today there is one run: select, pump for three seconds, finish. With true the new run does exactly that, and I deliberately do not bring the previewer to the front there, so the existing scenario is not altered. With false the views are closed first, the e-form is queued and selected, events are pumped for three seconds with no previewer around, and then the previewer is opened, brought to the front and pumped for another three seconds. That makes six seconds of pumping in that case.

The search test follows the same shape. With true it selects, reopens the previewer, asserts that it is the same object as `_setupPreviewer`, brings it forward and pumps for twenty seconds as now. With false it pumps for three seconds after selecting, so that any queued selection events are dealt with before the previewer exists, and only then opens it and gives it the full twenty seconds. Without that short pump, a delayed selection event could arrive after the previewer opens, and the case would slide back into the order that is already covered.

The identity assertion has to be limited to the true case. With false, the view from setup has been closed, and whether `OpenView` then builds a fresh instance or revives the old one is not something this fixture should dictate. I use `Assert.That` with `Is.SameAs` because reference identity is what the comment promises; an equality check would say less. The assertion sits before `BringToFront()`, so a wrong view is reported before the long wait.

The cost is time. The pumping in one pass through the fixture goes from 23 seconds to 52, plus one more round of queueing and one more search with its cache wait. I accept that for UI smoke tests, and I do not shorten the twenty seconds for the late-opening case, because loading from scratch is unlikely to be quicker. The method names stay as they are, misspelling included, so a filter on the method name should still find them, though each now reports two cases with its argument.

Some comments need to follow. The header says the previewer is already open when each test selects items, which becomes true of only half the cases. The search test says it checks only that nothing throws, which is no longer so once the view's identity is asserted. What the tests pin down remains modest: no exception in either order, and a reused view when one is open. They do not inspect what the previewer displays, and I see no call used here that would let them do so safely.

@@ -1,8 +1,9 @@
 /*
  * UI smoke tests for previewing e-form masters, one from the Add Document queue and one from
- * search results. Setup resets the UI test state, closes every view and opens the previewer, so
- * the previewer is already open when each test selects items. Both tests set up e-form settings
- * first and pass if nothing throws while UI events are pumped.
+ * search results. Setup resets the UI test state, closes every view and opens the previewer. Each
+ * test runs twice: with that previewer already open when items are selected, and with it closed
+ * at the start and opened only after the selection. Both tests set up e-form settings before
+ * selecting and fail if anything throws while UI events are pumped.
  */
 namespace MeltaRex.Desktop.Ui.Tests.TestsUi
 {
@@ -40,12 +41,15 @@
     [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
     class PreviewViewTests_EForms
     {
+        // The previewer opened by setup, kept so a test can tell whether it is reused.
+        private PreviewerView _setupPreviewer;
+
         [SetUp]
         public void SetUp()
         {
             QuickUiTests.SetupTest();
             QuickUiTests.CloseAllViews();
-            QuickUiTests.OpenView(DesktopViewsEnum.PreviewerView);
+            _setupPreviewer = (PreviewerView)QuickUiTests.OpenView(DesktopViewsEnum.PreviewerView);
         }
 
         [TearDown]
@@ -54,9 +58,15 @@
             QuickUiTests.TearDownTest();
         }
 
-        [TestCase()]
-        public void PreviewEFromMaster_FromAddDocShouldBeNoPreview()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void PreviewEFromMaster_FromAddDocShouldBeNoPreview(bool previewerOpenFirst)
         {
+            if (!previewerOpenFirst)
+            {
+                QuickUiTests.CloseAllViews();
+            }
+
             QuickTests.SetupIoCloudEFormSettings();
             QuickUiTests.OpenView(DesktopViewsEnum.AddDocView);
             AddDocTestsHelper.AddEFormToQueue();
@@ -68,11 +78,26 @@
             // The test passes as long as selecting a queued e-form raises nothing while events are
             // pumped for three seconds; there is no assertion.
             QuickUiTests.WaitForUiEvents(0, 3);
+
+            if (!previewerOpenFirst)
+            {
+                // The previewer now opens onto a selection that was made before it existed, which
+                // must not throw either.
+                var previewWindow = (PreviewerView)QuickUiTests.OpenView(DesktopViewsEnum.PreviewerView);
+                previewWindow.BringToFront();
+                QuickUiTests.WaitForUiEvents(0, 3);
+            }
         }
 
-        [TestCase()]
-        public void PreviewEFromMaster_FromSearchView()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void PreviewEFromMaster_FromSearchView(bool previewerOpenFirst)
         {
+            if (!previewerOpenFirst)
+            {
+                QuickUiTests.CloseAllViews();
+            }
+
             QuickTests.SetupIoCloudEFormSettings();
             QuickTests.InsertTestEFormMaster(new TestEFormMasterFileCreator());
             QuickUiTests.OpenView(DesktopViewsEnum.SearchView);
@@ -83,12 +108,22 @@
             QuickUiTests.WaitForCacheToUpdate();
             presenter.SelectAllObjects();
 
-            // Opening the previewer again returns the view already opened in setup, which is
-            // brought to the front before pumping.
+            if (!previewerOpenFirst)
+            {
+                // Let the selection settle while there is no previewer to receive it.
+                QuickUiTests.WaitForUiEvents(0, 3);
+            }
+
+            // If the previewer is still open from setup, opening it again returns that same view.
+            // Either way it is brought to the front before pumping.
             var previewWindow = (PreviewerView)QuickUiTests.OpenView(DesktopViewsEnum.PreviewerView);
+            if (previewerOpenFirst)
+            {
+                Assert.That(previewWindow, Is.SameAs(_setupPreviewer));
+            }
             previewWindow.BringToFront();
-            // The previewer loads on UI events, so twenty seconds of pumping give it time to render; the test
-            // checks only that nothing throws.
+            // The previewer loads on UI events, so twenty seconds of pumping give it time to render;
+            // of the rendering itself the test checks only that nothing throws.
             QuickUiTests.WaitForUiEvents(0, 20);
         }
     }
